A caller that reads a text line by line and finds a bad line cannot say which line it was. The reader reports only a fraction of the text consumed, so every caller has to keep its own counter. The reader should report the one-based number of the line last read, and 0 before the first read, with line breaks counted as reading counts them. Existing reads must return what they do today.

The only progress figure in these lines is Progress, which divides offset by size. That suits a progress bar, and the IANA registry loader passes it to one while it loops over ReadLine until null. It is useless for an error message, though. With "a\r\nb\n\nc", after the third ReadLine the offset is 6 of 7, so Progress gives about 0.857, and nothing there says that the empty line just returned is line 3. A caller can count its own calls, but that count goes wrong as soon as reading starts anywhere but the beginning.

I could keep a counter field and bump it whenever ReadLine returns a line. The drawback is that offset is probably moved by other members too, and each of those would have to correct the counter or leave it stale. Deriving the number from offset avoids that: LineNumber walks the string from the start and counts the lines that begin before the current offset. It costs a scan per call, which is fine when a message is being built but poor if asked for on every line of a large text, so the remarks say so.

The count is only worth having if it agrees with ReadLine about what ends a line. Today ReadLine sets offset to i + 1 and steps once more when '\r' is followed by '\n'. Copying that rule into a second loop invites the two to drift apart, so I move it into a private SkipTerminator that takes the index of the terminator and returns the index after it, and both use it. For the "\r\n" at index 1 of the example, the present lines leave offset at 3, and the helper returns 3 as well, so ReadLine advances exactly as before.

On the same string LineNumber gives 0 before any read, then 1, 2, 3 and 4 after the successive lines. The third value comes from lines starting at 0, 3 and 5, all below offset 6; the fourth line starts at 6 and counts only once offset reaches 7. A further ReadLine that returns null does not move past the end, so the number stays 4. An offset in the middle of a line counts that line as begun. One that falls between '\r' and '\n' still counts the pair as a single break, although a ReadLine from there returns an empty string. When size is 0 the loop never runs and the answer is 0, and an offset beyond size stops at the last line.

A test should pin the sequence 0, 1, 2, 3, 4 for that string together with the four returned lines. It should also check that "a\n" stays at 1 after the null, that a lone '\r' counts as a break, and that moving the offset back to 0 brings the number back to 0.

@@ -55,6 +55,34 @@
 			get {return (double)offset/ (double)size;}
 		}
 		/// <summary>
+		/// Gets the one-based number of the line read last.
+		/// </summary>
+		/// <value>The number of lines that start before the current offset, or 0 if nothing has been read.</value>
+		/// <remarks>The lines are counted from the start of the string on each call, so the number also holds after
+		/// <see cref="BRARIMEX.IO.StringReader.Position"/> is set. Ask for it when it is needed, as in an error message, rather than for every line.</remarks>
+		public int LineNumber {
+			get {
+				int line = 0;
+				int i = 0;
+				while(i < offset && i < size) {
+					line++;
+					while(i < size && text[i] != '\r' && text[i] != '\n') i++;
+					if(i < size) i = SkipTerminator(i);
+				}
+				return line;
+			}
+		}
+		/// <summary>
+		/// Gets the index that follows the line terminator at the specified index, taking "\r\n" as one terminator.
+		/// </summary>
+		/// <param name="index">Index of a '\r' or '\n' in the underlying string.</param>
+		/// <returns>The index of the first character of the next line.</returns>
+		private int SkipTerminator(int index) {
+			int next = index + 1;
+			if(text[index] == '\r' && next < size && text[next] == '\n') next++;
+			return next;
+		}
+		/// <summary>
 		/// Reads a line of text from the string.
 		/// </summary>
 		/// <returns>A string containing the next line of text from the string, or null if all of the characters have been read.</returns>
@@ -71,8 +99,7 @@
 				// yields "a", "b", "", "c", then null.
 				if(ch == '\r' || ch == '\n') {
 					string result = text.Substring(offset, i - offset);
-					offset = i + 1;
-					if(ch == '\r' && offset < size && text[offset] == '\n') offset++;
+					offset = SkipTerminator(i);
 					return result;
 				}
 			}
